The read-file request is hard to follow as a piece of protocol. Its four values are scattered between long accessors, so nobody can see in one place what the request holds and in which order. The count is described only as "Reserved", although callers fill it with the file size, and the offset comment does not explain how a longer file is read. The starting values are also assigned separately from the constructor that takes all four. Restructure the class so its contents and their meaning read at a glance, with behaviour, member names and member order unchanged.

This class is a small message: a count, a file area, a file name and an offset. Everything a maintainer wants to know about it is which values it holds, in what order, and what each one means. Today that takes far more reading than it should, because each private field sits directly above its own property and each property spreads a plain get and set over nine lines. The four declarations that matter end up separated by accessors that do nothing but return or store a value.

The descriptions are the weaker part. The field _Count is documented with the single word "Reserved", and its property says only that it gets or sets the count. I know that the file transfer code builds this request with a file size as the first argument and a running total of bytes as the last. So somebody who trusts the comment concludes that the count may be left alone, while the code that sends the request deliberately fills it in.

I do not want to swing to the opposite claim either. The word "Reserved" probably comes from the protocol description, and a device may well ignore the number. What I can say safely is what the sender puts there, and that the value is documented as reserved, so nobody should count on the device limiting the read by it. That keeps the existing information and adds what is missing. Whether a given device honours the value still has to be checked against the device itself.

The offset has a similar gap. Its comment calls it the current data block offset from the beginning of the file, which is correct but does not say why a caller would change it. The class summary says the device returns as much of the file as it can starting at the offset, so a longer file needs several requests, each starting where the received data ends. That belongs in the class description, because it explains how the whole message is used and not just one property.

The third awkward point is the pair of constructors. The one without parameters assigns all four fields itself, and the full one assigns the same four again from its arguments. If a value were ever added to the message, both bodies would need it, and forgetting one would leave a null or default member with no complaint, since warnings are probably not watched closely for this kind of class. Letting the parameterless constructor hand its starting values to the full one leaves a single place that stores them.

My plan is therefore to gather the four private fields into one block in the order Count, FileArea, FileName, Offset, each with a proper description, and to let the properties follow as short pass-throughs. The order of the fields relative to one another does not move, and neither does the order of the properties. I care about this because the base type DeviceRequest probably turns the members into bytes, and it may do that by walking them in declaration order.

The obvious alternative is to drop the fields and use automatically implemented properties, which would be shorter still. I decide against it. The private names _Count, _FileArea, _FileName and _Offset would disappear, and if the base type finds fields by name or filters out generated ones, the message on the wire could change without any build error. Saving four lines is not worth that risk, so the fields keep their names, types and visibility.

For the same reason I add no new property, such as a flag that tells whether the request starts at the beginning of the file. A public property on a message class could be picked up as a further value to send. Everything that is new here is either description or a different arrangement of members that already exist, and the message keeps exactly its four values.

Take the parameterless constructor as a first example. Under the present lines a new request has _Count set to a fresh TU32, _FileArea set to None, _FileName set to a fresh TStringA and _Offset set to a second fresh TU32. Under the new lines the same four objects are created in the same order and passed on as arguments, so the resulting request holds the same values. The two numbers are still created by separate expressions, so if TU32 is a reference type they remain two distinct objects.

One detail does shift there. Arguments to a chained constructor are evaluated before the base constructor runs, whereas the present assignments happen after it. This would matter only if the base constructor read these fields or if creating the value objects depended on it, and neither seems likely for simple value holders. The fields are still unset while the base constructor runs, just as they are today, so anything it looked at in them would be the same.

As a second example, consider a caller that passes a count of 1000, some file area, a file name and an offset of 200. Today the properties then give back 1000 and 200 along with the area and name it passed. With the shortened accessors they give back the same objects, because get still returns the field and set still stores the value without a check or a copy. If that caller sets Offset to 400 for the next piece, Count still reads 1000, before and after alike.

The constructor's parameter descriptions need the same care, since that is where callers meet the values. "The count." and "The offset." repeat the names and explain nothing. I describe each argument in terms of what it is for, consistent with the field descriptions. The parameter names, types and order stay as they are, so the existing call with size, area, name and running total compiles as before and builds the same request.

The comment in the parameterless constructor also has to move with the code. It explains the count and offset next to assignments that will no longer be there. I keep its useful point, that an untouched offset means reading from the start of the file, and add that the area and name still have to be chosen by the caller, because None and an empty new name identify no file.

A test should pin down two things. The first is that a request from the parameterless constructor has FileArea equal to None and the three other members not null, and that each property returns what was last assigned to it. The second, and the more valuable, is the byte form of a request with distinct values such as 1000 and 200, compared with a fixed expected sequence. That check would show at once if the arrangement of members ever affected what goes to the device, which I do not expect here because the relative order is kept.

@@ -12,6 +12,13 @@
 	/// exist, or some other file I/O or hardware error occurs, then a fail 
 	/// status will be returned in the response
 	/// </summary>
+	/// <remarks>
+	/// The request holds four values, in this order: Count, FileArea, FileName
+	/// and Offset.
+	/// A file that does not fit into one response is read with a series of
+	/// requests for the same area and name. The Offset of each request is the
+	/// number of bytes received so far.
+	/// </remarks>
      [Request]
     internal class ReadFile_Request  : DeviceRequest<ReadFile_Request>
 	{
@@ -20,92 +27,70 @@
 		/// </summary>
 		public const byte Id = 0x0A;
 		
+		// The values of the request. Keep them, the properties below and the parameters
+		// of the full constructor in the same order.
+
 		/// <summary>
-		/// Reserved
+		/// The size the caller asks for, normally the size of the file.
+		/// Documented as reserved, so the device may ignore it
 		/// </summary>
 		private TU32 _Count;
-		
-		/// <summary>
-		/// Gets or sets the count.
-		/// </summary>
-		/// <value>The count.</value>
-		public Brimeto.Types.TU32 Count
-		{
-			get
-			{
-				return _Count;
-			}
-
-			set
-			{
-				_Count = value;
-			}
-		}
 
 		/// <summary>
 		/// Identifies the file area of the device
 		/// </summary>
 		private FileArea _FileArea;
-		
-		/// <summary>
-		/// Gets or sets the file area.
-		/// </summary>
-		/// <value>The file area.</value>
-		public Brimeto.Core.FileTransfer.FileArea FileArea
-		{
-			get
-			{
-				return _FileArea;
-			}
-
-			set
-			{
-				_FileArea = value;
-			}
-		}
 
 		/// <summary>
-		/// Identifies the file name
+		/// Identifies the file name within the file area
 		/// </summary>
 		private TStringA _FileName;
-		
-		/// <summary>
-		/// Gets or sets the name of the file.
-		/// </summary>
-		/// <value>The name of the file.</value>
-		public Brimeto.Types.TStringA FileName
-		{
-			get
-			{
-				return _FileName;
-			}
-
-			set
-			{
-				_FileName = value;
-			}
-		}
 
 		/// <summary>
 		/// The current data block offset from the beginning of the file
 		/// </summary>
 		private TU32 _Offset;
-		
+
 		/// <summary>
-		/// Gets or sets the offset.
+		/// Gets or sets the size the caller asks for. Do not rely on the device
+		/// to limit the read by this value, it is documented as reserved.
 		/// </summary>
-		/// <value>The offset.</value>
+		/// <value>The requested size, normally the size of the file.</value>
+		public Brimeto.Types.TU32 Count
+		{
+			get { return _Count; }
+			set { _Count = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the file area of the device that holds the file.
+		/// </summary>
+		/// <value>The file area.</value>
+		public Brimeto.Core.FileTransfer.FileArea FileArea
+		{
+			get { return _FileArea; }
+			set { _FileArea = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the file within the file area.
+		/// </summary>
+		/// <value>The name of the file.</value>
+		public Brimeto.Types.TStringA FileName
+		{
+			get { return _FileName; }
+			set { _FileName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the position in the file at which the read starts.
+		/// To continue a read, set it to the number of bytes received so far.
+		/// </summary>
+		/// <value>The offset from the beginning of the file.</value>
 		public Brimeto.Types.TU32 Offset
 		{
-			get
-			{
-				return _Offset;
-			}
-
-			set
-			{
-				_Offset = value;
-			}
+			get { return _Offset; }
+			set { _Offset = value; }
 		}
 
 		/// <summary>
@@ -113,14 +98,14 @@
 		/// Constructor with no parameters
 		/// </summary>
 		public ReadFile_Request()
+			: this(
+				new TU32(),
+				Brimeto.Core.FileTransfer.FileArea.None,
+				new TStringA(),
+				new TU32())
 		{
-			// Count is documented as reserved, so a default request sends its initial value.
-			_Count = new TU32();
-			_FileArea = Brimeto.Core.FileTransfer.FileArea.None;
-			_FileName = new TStringA();
-			// The offset starts at its initial value, so without a change the read begins at the
-			// start of the file.
-			_Offset = new TU32();
+			// Count and Offset start at their initial value, so without a change the read begins
+			// at the start of the file. The caller still has to choose FileArea and FileName.
 			
 		} //default
 
@@ -128,10 +113,10 @@
 		/// Initializes a new instance of the <see cref="ReadFile_Request"/> class.
 		/// Constructor with parameter for each member in the structure
 		/// </summary>
-		/// <param name="count">The count.</param>
-		/// <param name="fileArea">The file area.</param>
-		/// <param name="fileName">Name of the file.</param>
-		/// <param name="offset">The offset.</param>
+		/// <param name="count">The size the caller asks for, normally the size of the file.</param>
+		/// <param name="fileArea">The file area of the device that holds the file.</param>
+		/// <param name="fileName">Name of the file within the file area.</param>
+		/// <param name="offset">The position in the file at which the read starts.</param>
 		public ReadFile_Request(
 		                        Brimeto.Types.TU32 count,
 		                        Brimeto.Core.FileTransfer.FileArea fileArea,
